The audio engine always plays music at the mixer's full volume, and the game has no way to make it quieter or mute it. Players should be able to choose a music level that holds across track changes and pauses.

Today the engine loads a file with Mix_LoadMUS and starts it with Mix_PlayMusic(music, 1). It never touches the music volume, so every track plays at whatever level the mixer starts with, which is the maximum. Callers can start a track, pause it, resume it and learn when it ends, but they cannot set how loud it is. A level chosen once should also hold for every track after it, because the game starts a new file on each track change and starts it paused.

I want a static integer level on the engine, read and written through a property, in the same style as MusicPaused. The setter clamps the value to the range 0 to SdlMixer.MIX_MAX_VOLUME and passes it to Mix_VolumeMusic. I keep the value in a field rather than asking the mixer each time. That way the engine holds the wanted level even before Initialize has opened the device, and PlayMusic can apply it again right after Mix_PlayMusic. The mixer probably keeps its music volume across tracks anyway, but applying the level at each start makes it certain for every file, including one that is started paused. Changing the volume does not touch bPlaying or bPaused, so Update and the EndMusic event work as before.

The field starts at SdlMixer.MIX_MAX_VOLUME, which is the mixer's own default. Callers that never set a volume, such as the in-game and track-change states and the existing tests, hear exactly what they hear today. Here are some example values. Setting the level to 64 stores 64 and halves the music. Setting it to 300 stores 128. Setting it to -5 stores 0, which mutes the music while it keeps playing, so the end of the music is still detected and EndMusic still fires.

A test should check three things. First, the property reads back clamped values at both ends. Second, a level set before PlayMusic is still the reported level after a new track starts. Third, muting does not stop EndMusic from being raised once a short file runs out.

@@ -17,6 +17,8 @@
         //the music was started and its end not yet raised
         private static bool bPlaying;
         private static bool bPaused;
+        //the wanted music level, kept across tracks
+        private static int volume = SdlMixer.MIX_MAX_VOLUME;
 
         /// <summary>
         /// Open the audio device
@@ -64,9 +66,23 @@
             StopMusic();
             music = SdlMixer.Mix_LoadMUS(file);
             SdlMixer.Mix_PlayMusic(music, 1);
+            SdlMixer.Mix_VolumeMusic(volume);
             bPlaying = true;
             if (paused)
                 PauseMusic();
+        }
+
+        /// <summary>
+        /// The music level, from 0 (mute) to SdlMixer.MIX_MAX_VOLUME
+        /// </summary>
+        public static int MusicVolume
+        {
+            get { return volume; }
+            set
+            {
+                volume = Math.Max(0, Math.Min(SdlMixer.MIX_MAX_VOLUME, value));
+                SdlMixer.Mix_VolumeMusic(volume);
+            }
         }
 
         /// <summary>
